The 2D results graph looks different depending on how it is drawn. In the panel control it has fixed label sizes, and when the graph cannot be filled the user reads the service's last error text instead. When the same graph is drawn into a scene that the caller supplies, through either public method, the labels keep their default sizes, and a failed fill still draws whatever graph data there is, with no explanation. Both of those should give the same picture as the control: same label sizes, and the error text in place of the graph. The control's own output must not change.

Three public methods draw the 2D graph, and each one builds it by itself. Each creates a GraphPresenter10000 and a MultipleDataGraph2DRegular, asks the action service to fill the data, and hands the result to Prezent. The steps are nearly the same, but only the control overload of Prezent2DScene cares about how the graph reads to a user.

The control overload sets SizeTextFunction, SizeTextLeftAxe and SizeTextStaniceni to 2.8, and it tests the value returned by FillGraph2DData. On false it writes serviceAction.GetLastError() at the origin, centred, and adds a line with zero alpha and zero pen width from (0, 0) to (10, 0). The scene overload and FillScene2D do neither. They call FillGraph2DData as a bare statement, discard the answer and go straight on to Prezent.

That discarded answer is the real defect. The service has said that it cannot fill the graph, it has a text that explains why, and the drawing goes out as if nothing had happened. Whoever looks at it sees an empty or partial graph and has no means of telling that apart from a genuine result. In a program that reports checks on structures, that is the worse kind of wrong output, because it looks finished.

The label sizes are a smaller matter with the same cause. The same result class drawn in the control and in a caller's scene goes through the same presenter, yet only one of them gets the 2.8 labels. Nothing in these lines suggests that the difference is wanted. It looks like the control overload was tuned and the other two were left as they were.

The simplest repair would be to copy the condition and the three size assignments into the other two methods. I reject that, because three separate copies are how the outputs drifted apart to begin with. One private method, PrezentGraph2D, should own the drawing, taking the target scene, the height and width, the result class and the optional settings. The three public methods then differ only in where the scene and its size come from.

Another route would be for FillScene2D to call the scene overload, since their bodies match. That removes one copy but leaves the control path separate, so the error text and sizes would still live in two places. I also don't want the scene overload to go through the control path, since that one needs a live control with a canvas to measure.

The settings argument needs some care. The scene methods use the parameterless MultipleDataGraph2DRegular constructor today, while the control overload passes setting, which is null unless a caller provides one. In the shared method I always use the constructor that takes setting, and the scene methods pass null. The control overload already assigns through Settings after passing null, so that path has to yield a usable Settings object. Any other default that differs between the two constructors would now follow the control, which is what is wanted here, though the constructors are worth a quick look.

I put the error drawing in a small method of its own, AddGraphErrorText, which takes only the scene and asks the action service for its last error itself. The text arguments, including the -0.0035, and the transparent line move there as they are. The line probably gives the scene some extent around the text, so the scene methods need it just as much as the control does. I don't give the -0.0035 a name, because it now appears once and its meaning belongs to AddText. The 2.8 does get a constant, as three assignments share it.

Take a failed fill first. Suppose a caller passes a scene with height 200 and width 300, FillGraph2DData returns false and the last error is "No results". Under the present lines a presenter of 200 by 300 draws the unfilled data, and the words "No results" appear nowhere. Under the new lines Prezent is not called. The scene receives the text "No results" centred at the origin plus the invisible line, exactly what the control shows for the same failure.

Now take a successful fill with the same 200 by 300 scene. Today the three label sizes stay at whatever the graph settings default to, unless the service changes them while filling. With the new lines they are 2.8 before the fill starts, and the graph is then presented at 200 by 300 as before. For the control, a caller that passes settings with SizeTextFunction at 4 gets 2.8 today and still gets 2.8, since the override comes after the settings are taken over in both cases.

The order of work in the control overload stays the same where it matters. CoordinateShapeFlags is still set to 0 before the service fills the data, and UpdateScene still runs after either outcome. A canvas that has no size yet still passes 0 and 0 to the presenter. The early return when serviceAction is null stays in each public method, so the shared method can rely on having a service and needs no second guard of its own.

There is one difference between the targets that I accept. The control draws into a fresh Scene2D, while the other two write into a scene that belongs to the caller and may already hold other shapes. The error text is added to those shapes and removes nothing, just as the graph is added today. I leave the caller's scene uncleared, because wiping it would be a new side effect that no one asks for. If GetLastError gives an empty text, the scene stays blank in all three cases, as the control does now.

Two comments become false and have to change with the code. The one in the scene overload says that it ignores the fill result and shows no error text, and the one in FillScene2D repeats that. Both should now say that the picture matches the control's. The remark about both branches before UpdateScene also loses its meaning once the branches move away, so it should speak of the graph or the error text instead. The summary of the control overload can state the fallback too, since that is behaviour a caller should know about.

Tests should use a fake action service whose fill result and last error can be set. With the fill returning false, each of the three entry points should put the error text into its scene and present no graph. With it returning true, the data handed to the service should carry 2.8 in all three label sizes, and no error text should appear. A further case should pass settings with another label size through the control and confirm that 2.8 still wins, which pins the control's present look.

@@ -46,6 +46,10 @@
         /// dictionary of settings for each server object
         /// </summary>
         private Dictionary<string, ResultsSettings> idaResultsSettings = new Dictionary<string, ResultsSettings>();
+        /// <summary>
+        /// Text size of the function, left axe and staniceni labels in every 2D graph.
+        /// </summary>
+        private const double GraphLabelTextSize = 2.8;
 
         #region Service
 
@@ -134,7 +138,8 @@
             }
         }
         /// <summary>
-        /// Present 2D scene
+        /// Present 2D scene in the control, sized to its canvas. If the graph cannot be filled, the
+        /// last error text of the action service is shown in its place.
         /// </summary>
         /// <param name="sceneControl2D"></param>
         /// <param name="resultClass"></param>
@@ -150,35 +155,11 @@
             double actWidth = sceneControl2D.MainCanvas.ActualWidth;
 
             SceneDrw2D.Scene2D retScene = new SceneDrw2D.Scene2D();
-            Graph2D.GraphPresenter10000 graphPresenter = new Graph2D.GraphPresenter10000(actHeight, actWidth);
-
-            Graph2D.MultipleDataGraph2DRegular multipleDataGraph2D = new Graph2D.MultipleDataGraph2DRegular(setting);
             sceneControl2D.CoordinateShapeFlags = 0;
 
-            // The fixed text size 2.8 for these three label kinds overrides any value that came in
-            // through the setting argument.
-            multipleDataGraph2D.Settings.SizeTextFunction = 2.8;
-            multipleDataGraph2D.Settings.SizeTextLeftAxe = 2.8;
-            multipleDataGraph2D.Settings.SizeTextStaniceni = 2.8;
-
-            // If the action service cannot fill the graph, the scene shows the service's last
-            // error text, centred at the origin, in place of a graph.
-            if (serviceAction.FillGraph2DData(servicePresentationObject, multipleDataGraph2D, resultClass))
-                graphPresenter.Prezent(multipleDataGraph2D, retScene);
-            else
-            {
-                retScene.AddText(serviceAction.GetLastError(), -0.0035, 
-                    new System.Windows.Point(0, 0), 0, 
-                    SceneDrw2D.Scene2D.TextAlign.taCenter, null, null);
-
-                // An invisible line: white with alpha set to 0 and drawn with pen width 0, running
-                // 10 units along x from the text's origin.
-                System.Windows.Media.Color colorLine = System.Windows.Media.Colors.White;
-                colorLine.A = 0;
-                retScene.AddLine( new System.Windows.Point(0, 0),  new System.Windows.Point(10, 0), 
-                    new SceneDrw2D.Scene2D.Pen( colorLine, 0), null );
-            }
-            // The built scene replaces the control's content in both branches.
+            PrezentGraph2D(retScene, actHeight, actWidth, resultClass, setting);
+            // The built scene replaces the control's content, whether it holds the graph or the
+            // error text.
             sceneControl2D.UpdateScene(retScene, true);
         }
         /// <summary>
@@ -192,14 +173,9 @@
             if (serviceAction == null)
                 return;
 
-            Graph2D.GraphPresenter10000 graphPresenter = new Graph2D.GraphPresenter10000(height, width);
-            Graph2D.MultipleDataGraph2DRegular multipleDataGraph2D = new Graph2D.MultipleDataGraph2DRegular();
-
-            // Unlike the control overload, this one ignores the fill result. The graph is
-            // presented whatever the result, with default graph settings and no error text.
-            serviceAction.FillGraph2DData(servicePresentationObject, multipleDataGraph2D, resultClass);
-
-            graphPresenter.Prezent(multipleDataGraph2D, sceneControl2D);
+            // Draws the same graph or error text as the control overload, but into the given scene
+            // and for the given size.
+            PrezentGraph2D(sceneControl2D, height, width, resultClass, null);
         }
         /// <summary>
         /// Present scene
@@ -211,14 +187,8 @@
             if (serviceAction == null)
                 return;
 
-            // Builds the graph the same way as the scene overload of Prezent2DScene: default
-            // settings, fill result ignored, drawn into the given scene.
-            Graph2D.GraphPresenter10000 graphPresenter = new Graph2D.GraphPresenter10000(height, width);
-            Graph2D.MultipleDataGraph2DRegular multipleDataGraph2D = new Graph2D.MultipleDataGraph2DRegular();
-
-            serviceAction.FillGraph2DData(servicePresentationObject, multipleDataGraph2D, resultClass);
-
-            graphPresenter.Prezent(multipleDataGraph2D, scene);
+            // Draws the same picture as the scene overload of Prezent2DScene.
+            PrezentGraph2D(scene, height, width, resultClass, null);
         }
 
         public void Scene2DSectionUP(double dx, ref double retDx)
@@ -395,6 +365,44 @@
             // picks up a global object replaced by a later InitData call.
             resultsSettings.ResultsSettingsGlobal = resultsSettingsGlobal;
         }
+        /// <summary>
+        /// Draws the 2D graph of the active service into the scene, or the last error text of the
+        /// action service if the graph cannot be filled
+        /// </summary>
+        /// <param name="setting">graph settings, null for the default ones</param>
+        private void PrezentGraph2D(SceneDrw2D.Scene2D scene, double height, double width,
+            IResultClass resultClass, Graph2D.SettingsMultipleGraph2D setting)
+        {
+            Graph2D.GraphPresenter10000 graphPresenter = new Graph2D.GraphPresenter10000(height, width);
+            Graph2D.MultipleDataGraph2DRegular multipleDataGraph2D = new Graph2D.MultipleDataGraph2DRegular(setting);
+
+            // The fixed text size for these three label kinds overrides any value that came in
+            // through the setting argument.
+            multipleDataGraph2D.Settings.SizeTextFunction = GraphLabelTextSize;
+            multipleDataGraph2D.Settings.SizeTextLeftAxe = GraphLabelTextSize;
+            multipleDataGraph2D.Settings.SizeTextStaniceni = GraphLabelTextSize;
+
+            if (serviceAction.FillGraph2DData(servicePresentationObject, multipleDataGraph2D, resultClass))
+                graphPresenter.Prezent(multipleDataGraph2D, scene);
+            else
+                AddGraphErrorText(scene);
+        }
+        /// <summary>
+        /// Adds the last error text of the action service to the scene, centred at the origin
+        /// </summary>
+        private void AddGraphErrorText(SceneDrw2D.Scene2D scene)
+        {
+            scene.AddText(serviceAction.GetLastError(), -0.0035,
+                new System.Windows.Point(0, 0), 0,
+                SceneDrw2D.Scene2D.TextAlign.taCenter, null, null);
+
+            // An invisible line: white with alpha set to 0 and drawn with pen width 0, running
+            // 10 units along x from the text's origin.
+            System.Windows.Media.Color colorLine = System.Windows.Media.Colors.White;
+            colorLine.A = 0;
+            scene.AddLine(new System.Windows.Point(0, 0), new System.Windows.Point(10, 0),
+                new SceneDrw2D.Scene2D.Pen(colorLine, 0), null);
+        }
         private string SelComboService()
         {
             return "Member1DInternalForces";
